A return-to-shipping-order message carries two lists that are never brought together: the requirement split across delivery details, and the lines to return with their LPNs. When one ASN line is spread over several deliveries, whoever reads the message has to work out which part of a line belongs to which delivery and purchase order.

The message should be able to give its return lines broken down by delivery detail, with quantities, sample quantities and LPNs divided to match. Lines already tied to a delivery stay whole, and uncovered quantity must not disappear. Existing lists and message content stay as they are.

The header of the message holds ReqDtlDatas, which splits return quantities across ASN delivery details, and ReturnSoDtlDatas, which holds the goods to return, each with Lpns. Both are plain lists with empty defaults, and nothing beside them relates one to the other. The information for a breakdown by delivery is present, but the class only transports it.

The gap matters when one ASN line has more than one requirement. I know that the code filling these messages looks up a requirement with FirstOrDefault on AsnDtlId and copies its PoDtlId and PoId to the return line. With two requirements for the same ASN line, that lookup takes the first, so the whole quantity carries the first purchase order. On the shipping side, AsnDeliveryDetailId is copied from the return line to the order detail, so a line that covers two deliveries can name at most one.

I want the breakdown on ReturnSoParam itself, because it is the one object that has both lists. Doing it in a controller would leave every other producer or consumer to repeat the matching. I make it a method, not a property: this is a message class that is probably serialized, and a computed property could turn up in the payload. A method adds nothing to the content, and building new lines means the two stored lists keep their values.

The rule is to fill in order. For each return line without a delivery detail, I walk the requirements in list order, take the smaller of what is left on the line and what is still open on the requirement, and go on until the line is used up. A proportional split is the obvious alternative, but it needs division and therefore a rounding rule, and it would give awkward fractions for piece goods. Taking minimums only subtracts decimals, so the parts always add up to the original quantity.

Take a line for ASN detail 100 with quantity 10, no delivery detail, and LPNs A with 7 and B with 3. The requirements are 6 for delivery detail 501 on PO detail 71 and 4 for delivery detail 502 on PO detail 72. Today the message offers just the one line of 10. With SplitDtlsByDelivery it gives a line of 6 for 501 and 71 holding 6 from A, and a line of 4 for 502 and 72 holding the last 1 from A and all 3 from B.

If the second requirement is absent, the first part is the same and the remaining 4 comes back as a line with no delivery detail and the PO ids it had before, holding 1 from A and 3 from B. Dropping it would ship too little, and forcing it onto 501 would exceed what that delivery is supposed to give back. A line whose quantity is zero or less never enters the loop and is returned as a copy, so the number of source lines represented does not shrink.

Lines that already name a delivery detail are a deliberate choice by the producer, so they are copied whole. They still use up their requirement, wherever they stand in the list, which is why I subtract them before the walk starts. If a line of 4 is already tied to 501 in the example above, only 2 is open there, and an unassigned line of 6 becomes 2 for 501 and 4 for 502. This assumes that an ASN detail and delivery detail pair occurs once in ReqDtlDatas; with duplicates the subtraction would hit each of them, and the surplus would stay unassigned rather than be counted twice.

On the requirement, AsnDeliveryDetailId is a plain double, so an unset value reads 0. Passing that on would turn "no delivery" into an id of 0 on the return line and then on the order detail. I therefore skip such requirements, and their quantity stays on the line without a delivery detail. For the PO ids, a requirement that has none keeps whatever the return line had, since a null there says less than an existing value.

SampleDestructQty and the LPNs follow the same fill-in-order rule, so their totals hold as well. A sample quantity of 8 on the line of 10 becomes 6 and 2, and a null stays null on every part. LPN quantities may not add up exactly to the line. When a part takes everything that is left, it also takes all remaining LPNs and sample quantity, so a surplus is not lost; when the LPNs run short, later parts simply have fewer or none.

All the work happens on copies. MemberwiseClone carries over the other fields of a line, including any that are added later, but it shares the LPN list, so each copy gets its own list with its own LPN objects. Without that, reducing RecQty would alter the message being read. One consequence is that parts of the same line share SourceKey and LineNo; the shipping side takes its detail line number from LineNo, so whoever adopts the breakdown still has to check whether repeated numbers are acceptable there.

Tests should pin the two-delivery example with its LPN quantities, the uncovered remainder, a pre-assigned line that comes after an unassigned one, a requirement with delivery detail 0, and two return lines drawing on the same requirement. Each should also assert that the sum of ReturnQty equals the source and that the original lists, including every RecQty, are unchanged afterwards. Existing callers do not call the new method, so what they build and read today is not affected.

@@ -2,9 +2,12 @@
  * Input to IShippingOrder.CreateReturnSoByAsn. The header sets warehouse, storer, supplier or
  * customer and reason, then carries two lists. ReqDtlDatas splits return quantities across ASN
  * delivery details, and ReturnSoDtlDatas lists the lines to return, each with the LPNs and
- * locations it comes from.
+ * locations it comes from. SplitDtlsByDelivery combines the two lists into return lines per
+ * delivery detail.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.EventMessages.Shipment
 {
@@ -27,6 +30,36 @@
         public List<ReturnSoReqDtlData> ReqDtlDatas { get; set; } = new List<ReturnSoReqDtlData>();
         /// <summary>退货明细</summary>
         public List<ReturnSoDtlData> ReturnSoDtlDatas { get; set; } = new List<ReturnSoDtlData>();
+
+        /// <summary>
+        /// 按送货单分摊拆分退货明细. Returns new lines and leaves both lists unchanged. Requirements are
+        /// filled in list order; quantity they do not cover stays on a line without delivery detail.
+        /// </summary>
+        public List<ReturnSoDtlData> SplitDtlsByDelivery()
+        {
+            // Lines that already name a delivery detail use up its requirement first.
+            var openQtys = ReqDtlDatas.Select(p => p.ReturnQty - ReturnSoDtlDatas
+                .Where(d => d.AsnDtlId == p.AsnDtlId && d.AsnDeliveryDetailId == p.AsnDeliveryDetailId)
+                .Sum(d => d.ReturnQty)).ToList();
+            var result = new List<ReturnSoDtlData>();
+            foreach (var dtl in ReturnSoDtlDatas)
+            {
+                var rest = dtl.Copy();
+                for (var i = 0; i < openQtys.Count && rest.ReturnQty > 0; i++)
+                {
+                    var req = ReqDtlDatas[i];
+                    if (openQtys[i] <= 0 || !req.CanCover(dtl)) continue;
+                    var part = rest.TakeOff(Math.Min(rest.ReturnQty, openQtys[i]));
+                    part.AsnDeliveryDetailId = req.AsnDeliveryDetailId;
+                    part.PoDtlId = req.PoDtlId ?? part.PoDtlId;
+                    part.PoId = req.PoId ?? part.PoId;
+                    openQtys[i] -= part.ReturnQty;
+                    result.Add(part);
+                }
+                if (rest.ReturnQty > 0 || dtl.ReturnQty <= 0) result.Add(rest);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -46,6 +79,10 @@
         public decimal ReturnQty { get; set; }
         public string ItemExtProp { get; set; }
         public string ItemExtPropName { get; set; }
+
+        /// <summary>An AsnDeliveryDetailId of 0 is unset and covers no line.</summary>
+        internal bool CanCover(ReturnSoDtlData dtl) =>
+            AsnDeliveryDetailId != 0 && dtl.AsnDeliveryDetailId == null && dtl.AsnDtlId == AsnDtlId;
     }
 
     /// <summary>
@@ -80,6 +117,39 @@
         public string SourceKey { get; set; }
         /// <summary>退货的LPN及库位</summary>
         public List<ReturnLpnData> Lpns { get; set; } = new List<ReturnLpnData>();
+
+        internal ReturnSoDtlData Copy()
+        {
+            var copy = (ReturnSoDtlData)MemberwiseClone();
+            copy.Lpns = Lpns.Select(p => p.WithQty(p.RecQty)).ToList();
+            return copy;
+        }
+
+        /// <summary>
+        /// Moves qty with its sample quantity and LPNs to a new line; the last part takes all the rest.
+        /// </summary>
+        internal ReturnSoDtlData TakeOff(decimal qty)
+        {
+            var part = Copy();
+            part.ReturnQty = qty;
+            ReturnQty -= qty;
+            if (ReturnQty <= 0) return part;
+            if (SampleDestructQty.HasValue)
+            {
+                part.SampleDestructQty = Math.Min(SampleDestructQty.Value, qty);
+                SampleDestructQty -= part.SampleDestructQty;
+            }
+            part.Lpns.Clear();
+            while (qty > 0 && Lpns.Count > 0)
+            {
+                var taken = Lpns[0].WithQty(Math.Min(Lpns[0].RecQty, qty));
+                part.Lpns.Add(taken);
+                qty -= taken.RecQty;
+                Lpns[0].RecQty -= taken.RecQty;
+                if (Lpns[0].RecQty <= 0) Lpns.RemoveAt(0);
+            }
+            return part;
+        }
     }
 
     /// <summary>
@@ -94,5 +164,9 @@
         public string Lpn { get; set; }
         public decimal RecQty { get; set; }
         public double LocId { get; set; }
+
+        /// <summary>The same LPN and location with another quantity.</summary>
+        internal ReturnLpnData WithQty(decimal qty) =>
+            new ReturnLpnData { Lpn = Lpn, RecQty = qty, LocId = LocId };
     }
 }
